The window-cleaning scene's pacing can't be tuned without editing the code. Every timing is a literal in the script: how fast clicks decay, how long a barely started job survives, how fast the cloud travels, how long it waits before the rain, how quickly the dirt comes back, and how long the cloud stays before returning.

Designers should be able to adjust these per scene instance in the inspector. With untouched settings the scene must behave exactly as it does now. Values that would stall the scene or drain the click count every frame must not be accepted.

Today the scene runs on six timing constants scattered through its coroutines. The decay loop f_change waits a literal 3 seconds between steps. The grace check f_chekSummClick1 waits 2 seconds before zeroing a count of 5 or less. The cloud's trip in f_cloud and its return in f_cloudBack both pass Time.deltaTime straight into Vector3.MoveTowards, which means one unit per second. f_moveCloud waits half a second before the rain. Each of the four re-dirtying steps waits another half second. f_cloudBack lingers 1.5 seconds before moving.

None of these can be changed without touching code. A designer who finds the decay too harsh, or the cloud too slow for a wider window, has nothing to adjust in the inspector. The comments also hard-wire these numbers ("Every 3 s", "one unit per second", "Half a second after"), so the values are clearly meant to be tuning choices rather than structural ones.

I want one public float per timing, next to the other inspector fields, with a field initializer equal to today's literal. The fields are p_decayDelay at 3, p_resetDelay at 2, p_cloudSpeed at 1, p_rainDelay at 0.5, p_dirtStepDelay at 0.5 and p_cloudStayDelay at 1.5. The p_ prefix follows p_clikSum, the file's existing public tunable. Unity keeps a field initializer's value when serialized data lacks that field, so scene instances and prefabs saved before this change load with exactly the current pacing. The component is also added from code elsewhere through a generic add helper, and it picks up the same defaults, so nothing changes for that caller.

One alternative is a single global "speed multiplier" that scales every wait. It is less code, but it cannot express the things a designer would actually ask for, such as a faster cloud with the same decay. Another alternative is to lift the three stage thresholds (5, 10, 15) into fields at the same time. I leave those alone on purpose. The stage logic in f_summDell has a quirk: a count of exactly 15 matches no branch, and the window only finishes at more than 15. Making those bounds configurable means deciding what that gap should be, which is a different task from pacing.

Cloud speed is the dangerous value. The loop in f_cloud sets endGame to false on every pass and exits only when the cloud is within 0.01 of the end point. If the speed were zero, MoveTowards would never bring the cloud closer and endGame would stay false. An exit request would then set key1, but Update would never send b_endOfscene. The exit would be blocked for good, and the window would never get dirty again. A negative speed is no better: MoveTowards with a negative step moves away from the target. So speed needs a strictly positive floor.

The decay delay needs a floor too, though a softer one. WaitForSeconds(0) still suspends until the next frame, so f_change would not recurse within one frame. But it would take a click off every frame, and the cleaning game would become impossible. A floor of 0.1 seconds keeps the mechanic meaningful. Negative values for the other delays just behave like zero in WaitForSeconds, so they are harmless at runtime. Clamping them to zero anyway keeps the inspector honest.

Clamping happens in two places. OnValidate clamps every value as it is entered in the editor, so the inspector never shows a value the scene would ignore. OnValidate does not run in a built player, and another script could set the fields at runtime. So the two values that can stall the scene are also floored where they are used. f_change waits Mathf.Max(p_decayDelay, c_minDecayDelay). Both cloud loops get their per-frame step from a small private helper, f_cloudStep, which returns Mathf.Max(p_cloudSpeed, c_minCloudSpeed) * Time.deltaTime. The helper keeps the trip there and the trip back consistent and avoids repeating the clamp. The minimum speed of 0.01 units per second is a floor against a stuck loop, not a pleasant speed. At that speed the cloud still arrives, only very slowly, and the exit goes through once it stops.

f_change is restarted by name from f_summDell and stopped by name from f_chekSummClick1 and f_summDell. The new wait reads the field each time the coroutine starts. A change made while the scene runs therefore takes effect from the next decay step, or immediately after the next click, since every click restarts the loop. The same holds for the other coroutines: each reads its field at the moment it begins waiting. The cloud loops read the speed every frame, so a change made mid-flight changes the speed on the next frame.

Take the defaults as the first example. After a click, f_change waits Mathf.Max(3, 0.1) = 3 seconds, as it does now. Once the cloud has arrived, the dirt reappears at 0.5, 1.0, 1.5 and 2.0 seconds after f_dirtWindow starts, and the rain begins at the same moment that chain starts. The cloud then lingers 1.5 seconds and returns at 1 × Time.deltaTime per frame. Every number matches the present literals, so behaviour with default settings is identical.

For a second example, a designer sets p_cloudSpeed to 2 and p_dirtStepDelay to 0.25. Today the cloud takes about five seconds to cover five units. With these settings it moves 2 × Time.deltaTime per frame and arrives in about two and a half seconds. The four dirt layers come back at 0.25-second spacing, so the window is fully dirty about one second after the chain starts instead of two. If the designer instead types 0 into p_cloudSpeed, OnValidate immediately turns it into 0.01. And if code sets it to 0 in a build, f_cloudStep still moves the cloud at 0.01 units per second, so the loop ends eventually.

Several comments state the old numbers and become false once the numbers are settings. These are the f_change summary, the "3 s countdown" note in f_summDell, the "Two seconds later" note in f_chekSummClick1, the "one unit per second" notes in both cloud loops, the "Half a second after" note in f_moveCloud, the f_dirtWindow summary with its "half a second apart" and "about two seconds", and the "1.5 s" note in f_cloudBack. Each gets reworded to name its field and keep the default in parentheses, so a reader still sees the usual pacing.

Nothing else moves. The coroutine names stay as they are, because they are started and stopped by string. endGame keeps its meaning, and the cloud script that sets it directly is unaffected. f_prefab does not use any of these timings, so the reset path stays as it is. The 0.01 arrival distance in the while conditions is a closeness tolerance, not a pacing value, so I leave it literal.

A test should pin down four things. First, a freshly added component has the six defaults listed above. Second, OnValidate raises p_decayDelay of 0 to 0.1, p_cloudSpeed of -1 to 0.01, and each negative delay to 0, while leaving positive values untouched. Third, f_cloudStep returns Time.deltaTime scaled by the speed and never less than 0.01 × Time.deltaTime. Fourth, in play mode, with p_clikSum pushed past 15 and p_cloudSpeed set to a large value, the cloud reaches ob_cloudEnd within the expected time, and endGame returns to true once the cloud script reports the stop.

@@ -62,6 +62,59 @@
     /// script, gating the end-of-scene signal.
     /// </summary>
     public bool endGame = true;
+
+    //========================================ТЕМП СЦЕНЫ===================
+    /// <summary>
+    /// Seconds between decay steps of f_change; each step takes one click off a count above 5.
+    /// Never used below c_minDecayDelay, so the count cannot drain every frame.
+    /// </summary>
+    public float p_decayDelay = 3f;
+    /// <summary>
+    /// Seconds f_chekSummClick1 waits before a count still at 5 or less is dropped to zero.
+    /// </summary>
+    public float p_resetDelay = 2f;
+    /// <summary>
+    /// Cloud speed in units per second, both on the way to the end point and on the way back.
+    /// Never used below c_minCloudSpeed, because a cloud that never arrives would keep endGame
+    /// false and block the exit.
+    /// </summary>
+    public float p_cloudSpeed = 1f;
+    /// <summary>
+    /// Seconds between the cloud's arrival and the start of the rain and the re-dirtying chain.
+    /// </summary>
+    public float p_rainDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the steps of the re-dirtying chain; each step restores one dirt layer.
+    /// </summary>
+    public float p_dirtStepDelay = 0.5f;
+    /// <summary>
+    /// Seconds the cloud stays after the window is dirty again before it returns to its start.
+    /// </summary>
+    public float p_cloudStayDelay = 1.5f;
+
+    const float c_minDecayDelay = 0.1f;
+    const float c_minCloudSpeed = 0.01f;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits, a decay step that cannot run every
+        // frame, and a cloud that always moves towards its target.
+        p_decayDelay = Mathf.Max(p_decayDelay, c_minDecayDelay);
+        p_resetDelay = Mathf.Max(p_resetDelay, 0f);
+        p_cloudSpeed = Mathf.Max(p_cloudSpeed, c_minCloudSpeed);
+        p_rainDelay = Mathf.Max(p_rainDelay, 0f);
+        p_dirtStepDelay = Mathf.Max(p_dirtStepDelay, 0f);
+        p_cloudStayDelay = Mathf.Max(p_cloudStayDelay, 0f);
+    }
+
+    /// <summary>
+    /// Distance the cloud may cover this frame. The lower bound also holds for values set from
+    /// code at runtime, where OnValidate does not run.
+    /// </summary>
+    float f_cloudStep()
+    {
+        return Mathf.Max(p_cloudSpeed, c_minCloudSpeed) * Time.deltaTime;
+    }
     void Start()
     {
         endGame = true;
@@ -130,9 +183,10 @@
     //========================================КОРУТИНЫ===================
     public IEnumerator f_chekSummClick1()
     {
-        // Two seconds later, a count still at 5 or less drops to zero, the cleaning sound and
-        // animation stop and the decay timer halts, so a barely started job is undone.
-        yield return new WaitForSeconds(2f);
+        // p_resetDelay seconds later (2 s by default), a count still at 5 or less drops to zero,
+        // the cleaning sound and animation stop and the decay timer halts, so a barely started
+        // job is undone.
+        yield return new WaitForSeconds(p_resetDelay);
         if (p_clikSum <= 5)
         {
             p_clikSum = 0;
@@ -142,13 +196,13 @@
         }
     }
     /// <summary>
-    /// Every 3 s a count above 5 loses one click, while a count of 5 or less hands over to
-    /// f_chekSummClick1. The coroutine then restarts itself and keeps running until it is stopped
-    /// by name.
+    /// Every p_decayDelay seconds (3 s by default, never under c_minDecayDelay) a count above 5
+    /// loses one click, while a count of 5 or less hands over to f_chekSummClick1. The coroutine
+    /// then restarts itself and keeps running until it is stopped by name.
     /// </summary>
     public IEnumerator f_change()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(p_decayDelay, c_minDecayDelay));
         if (p_clikSum <= 5)
         {
             StartCoroutine("f_chekSummClick1");
@@ -161,8 +215,8 @@
     }
     IEnumerator f_summDell()
     {
-        // Stopping before starting keeps a single f_change running, so the 3 s countdown starts
-        // over from this click.
+        // Stopping before starting keeps a single f_change running, so the p_decayDelay
+        // countdown starts over from this click.
         StopCoroutine("f_change");
         StartCoroutine("f_change");
         // Stages by count: 1 to 4 play the clean animation and sound, 5 hides dirt1, 6 to 9 hide
@@ -205,13 +259,13 @@
     {
         if (p_clikSum > 15)
         {
-            // MoveTowards with Time.deltaTime moves the cloud one unit per second until it is
-            // within 0.01 of the end point.
+            // MoveTowards with f_cloudStep moves the cloud p_cloudSpeed units per second (one by
+            // default) until it is within 0.01 of the end point.
             while (Vector3.Distance(ob_cloud.transform.position, ob_cloudEnd.transform.position) > 0.01f)
             {
                 // Holds back the exit for as long as the cloud is moving.
                 endGame = false;
-                ob_cloud.transform.position = Vector3.MoveTowards(ob_cloud.transform.position, ob_cloudEnd.transform.position, Time.deltaTime);
+                ob_cloud.transform.position = Vector3.MoveTowards(ob_cloud.transform.position, ob_cloudEnd.transform.position, f_cloudStep());
                 yield return null;
             }
             StartCoroutine("f_moveCloud");
@@ -221,8 +275,9 @@
     IEnumerator f_moveCloud()
     {
         MonoBehaviour.print(555);
-        // Half a second after the cloud arrives, the rain starts and the re-dirtying chain begins.
-        yield return new WaitForSeconds(0.5f);
+        // p_rainDelay seconds (half a second by default) after the cloud arrives, the rain starts
+        // and the re-dirtying chain begins.
+        yield return new WaitForSeconds(p_rainDelay);
         StartCoroutine("f_dirtWindow");
         aud_rain.mute = false;
         aud_rain.Play();
@@ -232,30 +287,31 @@
     }
 
     /// <summary>
-    /// Chain of four steps, half a second apart, that restores the dirt layers in the order 4, 3,
-    /// 2, 1, so the window is fully dirty about two seconds after it starts.
+    /// Chain of four steps, p_dirtStepDelay seconds apart (half a second by default), that
+    /// restores the dirt layers in the order 4, 3, 2, 1, so the window is fully dirty about four
+    /// steps after it starts (two seconds by default).
     /// </summary>
     IEnumerator f_dirtWindow()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(p_dirtStepDelay);
         ob_dirt4.SetActive(true);
         StartCoroutine("f_dirtWindow1");
     }
     IEnumerator f_dirtWindow1()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(p_dirtStepDelay);
         ob_dirt3.SetActive(true);
         StartCoroutine("f_dirtWindow2");
     }
     IEnumerator f_dirtWindow2()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(p_dirtStepDelay);
         ob_dirt2.SetActive(true);
         StartCoroutine("f_dirtWindow3");
     }
     IEnumerator f_dirtWindow3()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(p_dirtStepDelay);
         ob_dirt1.SetActive(true);
         // The reset count makes the next click start from the first stage, and a new figure goes
         // into the building.
@@ -266,13 +322,13 @@
 
     IEnumerator f_cloudBack()
     {
-        // The cloud stays 1.5 s after the window is dirty, then returns to its start at one unit
-        // per second with the rain muted.
-        yield return new WaitForSeconds(1.5f);
+        // The cloud stays p_cloudStayDelay seconds (1.5 s by default) after the window is dirty,
+        // then returns to its start at p_cloudSpeed units per second with the rain muted.
+        yield return new WaitForSeconds(p_cloudStayDelay);
         while (Vector3.Distance(ob_cloud.transform.position, ob_cloudStart.transform.position) > 0.01f)
         {
             aud_rain.mute = true;
-            ob_cloud.transform.position = Vector3.MoveTowards(ob_cloud.transform.position, ob_cloudStart.transform.position, Time.deltaTime);
+            ob_cloud.transform.position = Vector3.MoveTowards(ob_cloud.transform.position, ob_cloudStart.transform.position, f_cloudStep());
             yield return null;
         }
     }
